When a negative number rounds to zero, Round hands back a negative zero. Take -0.001 with a format that rounds to two decimals: the magnitude rounds to 0, and the sign is then put back onto that zero. Later comparisons or text output can still treat the value as negative. Round also applies a sign to results that are not numbers at all.

Wanted: a negative value that rounds to nothing comes back as a plain zero, and non-numeric results are returned as the wrapped provider produced them.

Round only does its own work for numeric values below zero. It passes the negated value to the wrapped provider, which rounds the positive magnitude. It then compares Math.Sign of the original value with Math.Sign of the rounded result. When the two differ, it negates result.NumericValue. The comment above that check says the sign is restored "when the rounded result came back positive". The condition actually fires whenever the signs differ, and a result of zero counts as different.

Take -2.46 with a provider that rounds to one decimal. The provider gets 2.46 and returns 2.5. The signs are -1 and 1, so the result becomes -2.5. That is correct today and stays correct. Now take -0.001 with a provider that rounds to two decimals. The provider gets 0.001 and returns 0. Math.Sign gives -1 for the input and 0 for the result, so the code runs result.NumericValue = -result.NumericValue and stores negative zero. A double negative zero compares equal to zero, but it keeps its sign bit. Newer runtimes print it as "-0", and anything that looks at the sign bit later can still treat the value as negative. For a wrapper whose job is to keep minus signs away from the wrapped format, leaking a signed zero out of Round is the wrong result.

The same check also touches results that are not numbers. If the wrapped provider returns something non-numeric, for example an error, the code still reads result.NumericValue and may write a numeric value over it. That probably turns the error into a negative zero. Round has no reason to change such a result.

A small tweak to the existing condition could fix the zero case, but it would keep three cases folded into one Math.Sign comparison. I would rather move sign restoration into a private static helper with explicit branches:
- A result that is not numeric is returned untouched.
- A result that compares equal to zero, including a negative zero the provider might produce, is set to plain zero.
- A positive result is negated.
- A result that is already negative is kept as it is, which matches the current behaviour, since equal signs never triggered a flip.

Round keeps its entry condition (value.IsNumeric and NumericValue < 0) and still calls provider.Round with the magnitude. Only the final step changes, so non-negative inputs and non-numeric inputs still go straight to provider.Round as before.

The comment inside Round has to stop describing the old condition. The file header says Round "puts it back afterwards", which now needs the two exceptions spelled out: zero results and non-numeric results. Format is unaffected. It already passes Math.Abs of the value, and Math.Abs turns a negative zero into positive zero. No public member changes shape, so callers compile as before. The only difference a caller sees is that a negative input whose magnitude rounds to zero now yields positive zero instead of negative zero, and a non-numeric result keeps its original content.

Tests should cover these cases:
- -2.46 at one decimal still gives -2.5.
- -0.001 at two decimals gives a zero whose sign is not negative, checked with double.IsNegative or by comparing 1/x against zero.
- A positive input is passed straight through.
- A wrapped provider that returns a non-numeric result for a negative input gets that result back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a provider and gives it absolute values, so the wrapped format never sees a minus sign.
- * Round strips the sign before rounding and puts it back afterwards, and every other member passes
- * through to the wrapped provider.
+ * Round strips the sign before rounding and puts it back afterwards. A negative value whose
+ * magnitude rounds to zero comes back as positive zero, and a result that is not a number is
+ * returned as the wrapped provider produced it. Every other member passes through to the wrapped
+ * provider.
  */
 using System;
 namespace DevExpress.XtraSpreadsheet.Model {
@@ -32,11 +34,9 @@
 			if (value.IsNumeric && value.NumericValue < 0) {
 				// Rounds the magnitude, for example 2.46 for an input of -2.46.
 				VariantValue result = provider.Round(-value.NumericValue, context);
-				// Restores the sign when the rounded result came back positive, so a result of 2.5
-				// from that example becomes -2.5.
-				if (Math.Sign(value.NumericValue) != Math.Sign(result.NumericValue))
-					result.NumericValue = -result.NumericValue;
-				return result;
+				// Restores the sign on the rounded magnitude, so a result of 2.5 from that example
+				// becomes -2.5, while a magnitude that rounds to zero stays a plain zero.
+				return RestoreSign(result);
 			}
 			return provider.Round(value, context);
 		}
@@ -48,6 +48,23 @@
 		public bool IsEnclosedInParentheses() {
 			return provider.IsEnclosedInParentheses();
 		}
+		static VariantValue RestoreSign(VariantValue rounded) {
+			// Anything that is not a number, such as an error raised by the wrapped provider,
+			// carries no sign and is handed back untouched.
+			if (!rounded.IsNumeric)
+				return rounded;
+			double magnitude = rounded.NumericValue;
+			// A magnitude that rounds away to nothing, for example 0.001 at two decimal places,
+			// becomes positive zero so no negative zero reaches the formatted text.
+			if (magnitude == 0) {
+				rounded.NumericValue = 0;
+				return rounded;
+			}
+			// A provider that already hands back a negative result keeps it as it is.
+			if (magnitude > 0)
+				rounded.NumericValue = -magnitude;
+			return rounded;
+		}
 	}
 	#endregion
 }
